The Excel import form asks the user to check the preview before taking the rows in, but the preview is a bare grid that gives no help. An owner counts as living in the commune only when the sheet's commune name equals the stored one, so a blank cell, other capitals or dropped accents quietly file the owner as an outsider. The preview should point out such rows and say how many owners fall inside and outside the commune. Taking the sheet in should ask first when rows are doubtful, and refuse a sheet too narrow to hold the address columns.

The form's workflow is to pick a file and a sheet, look at the grid, then press the button. The middle step carries no information today: ShowPreData binds dtExcel.DefaultView to dataGridView1 and stops there, and btnLayThongTin_Click goes straight to frmLayThongTinTuExcel_Load. Whatever is wrong with the sheet has to be spotted by eye among all its columns and rows.

What most deserves spotting is the commune name. The comment on strKoODay says that column 15 equal to the stored name marks an owner living in the commune. That is an equality test on text typed by hand, so it fails silently: a near miss is a perfectly good string that simply means somewhere else. The owner then goes in as an outsider and nothing on the form says so.

I know that the import reads the address from row positions 14, 15 and 16, passing each through VNchanged, so the index is counted from zero and a sheet needs at least seventeen columns for all three to exist. On a narrower sheet, reading position 16 would throw, possibly after earlier rows are already stored. That can be known before anything is written, so the button is the right place to stop it.

So I want three things: colour the doubtful commune cells and explain each one, count the rows by where the owner falls, and put a question between the preview and the import. Doubtful means one of two things. Either the commune is blank on a row that holds other data, or it differs from strKoODay but matches it once case and accents are ignored. A name that is plainly different is an ordinary outsider and must not be flagged, or the colour would mean nothing.

Take a stored name of "Tân Phú" and a cell reading "TÂN PHÚ", and assume the conversion inside VNchanged leaves such text alone. At present the row sits in the grid like any other and the button takes it in without a word, although the two strings are not equal. With the check, KiemTraXa compares them under IgnoreCase and IgnoreNonSpace, finds a match, and returns its warning. The cell turns khaki, the tooltip names the stored spelling, and the row is counted as needing a look.

A cell reading "Tân  Phú" with two spaces goes the other way. VNchanged makes the run of spaces one, the result equals strKoODay, and the row counts as inside the commune with no colour. I run the value through VNchanged for exactly this reason, because the import's address lines do the same and a warning about spacing would probably be false. A cell reading "Long Sơn" matches neither way and is counted as outside, unflagged.

I considered having the form correct the near misses itself and rejected it. Accents carry meaning in Vietnamese, and two neighbouring communes can differ by nothing else, so a match that ignores them is grounds for a question but not for rewriting an owner's address. Loosening the import's own comparison has the same flaw and would also change what is stored. Telling the user leaves the decision with the person who has the paper in hand.

For the colouring I hook CellFormatting instead of setting row styles after binding. Sorting a bound grid by a column header rebuilds its rows and loses styles set on them, while the formatting event works from whatever row is being painted. The tooltip uses CellToolTipTextNeeded, which a data-bound grid raises on its own. Both go through KiemTraO, so colour and explanation cannot disagree.

KiemTraO starts from DataBoundItem, which is null for the grid's empty entry row and whenever no sheet is loaded, so painting before a file is opened does nothing. It finds the commune column by looking up DataPropertyName in the table, so columns dragged into another order still colour the right cell. KiemTraXa returns an empty string for a table with fewer than SO_COT columns, which keeps painting safe on a narrow sheet.

Wholly blank rows need a decision. Excel sheets often carry a tail of them, and calling each one a missing commune would bury the real cases and bring up the question on nearly every import. LaDongTrong leaves them out of both the warnings and the counts. They are still bound to the grid as before, and what the import does with them is not altered.

The counts go in the caption because the form has no obvious label for them and the layout need not change for this. I keep the original caption in strTieuDe so that opening a second sheet replaces the counts instead of appending to them. The inside and outside figures are useful even with no doubtful rows: a sheet for another commune shows almost everybody as outside, which points to the wrong file or the wrong commune at a glance. If the sheet reader hands over a title row as data, that row would be counted as one outsider, which is harmless.

At the button, DongYLayVao counts again, so a value altered in the grid since loading is judged as it now stands. A narrow sheet gets a message with its own column count and the required 17 and goes no further. With doubtful rows there is a yes or no question, and no leaves everything untouched. With none, the import starts immediately, as it does now. When no sheet has been loaded, dtExcel is null and the call passes through to the import exactly as at present, since that case is not what this is about.

One limit is worth knowing. The letter đ is a letter of its own and not a d with an accent, so a name that differs only there is probably not caught and counts as outside. Covering it would take a folding table of my own, and I would rather have a rule the platform defines. I also only examine the commune: positions 14 and 16 may well be blank for good reason, and I have no firm rule to judge them by.

A test should pin down the classification with a stored name of "Tân Phú": the exact name and the doubled space are inside, "TÂN PHÚ" and "Tan Phu" are doubtful, "Long Sơn" is outside, a blank commune beside other data is doubtful, and an all-blank row is counted nowhere. A table of 12 columns must be refused before the import runs, and one of 17 clean columns must go through without a question. By hand I would sort the grid by a header and confirm the colour follows its cells.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using LIS.Components;
@@ -9,8 +11,8 @@
 {
     /// <summary>
     /// Imports a workbook of owners and parcels (one row each) into CHUSD, ThuaDat, DangKy and
-    /// Dia_Danh of the chosen commune: pick the file and its sheet, check the preview, then take
-    /// the rows in (frmLayThongTinTuExcel_Load).
+    /// Dia_Danh of the chosen commune: pick the file and its sheet, check the preview, where the
+    /// doubtful commune names are coloured, then take the rows in (frmLayThongTinTuExcel_Load).
     /// </summary>
     public partial class frmLayThongTinTuExcel : Form
     {
@@ -23,10 +25,20 @@
         // The commune's name as the database keeps it; column 15 equal to it marks an owner
         // living in the commune.
         private string strKoODay = "";
+        // Places in the sheet, counted from 0: the address is columns 14 to 16, its commune 15.
+        private const int COT_XA = 15;
+        private const int SO_COT = 17;
+        // The form's own caption, without the counts DemDong puts after it.
+        private string strTieuDe = "";
+        // Rows whose commune name is in doubt, as last counted by DemDong.
+        private int iCanXem;
 
         public frmLayThongTinTuExcel()
         {
             InitializeComponent();
+            strTieuDe = Text;
+            dataGridView1.CellFormatting += ToMauO;
+            dataGridView1.CellToolTipTextNeeded += ChuThichO;
             databaseConnection = new ProcessData();
             progBar.Minimum = 0;
             progBar.Maximum = 100;
@@ -49,6 +61,17 @@
             fForm = null;
         }
 
+        private void ToMauO(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (KiemTraO(e.RowIndex, e.ColumnIndex) != "") e.CellStyle.BackColor = Color.Khaki;
+        }
+
+        private void ChuThichO(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string strLoi = KiemTraO(e.RowIndex, e.ColumnIndex);
+            if (strLoi != "") e.ToolTipText = strLoi;
+        }
+
         private void btnOpenFileDlg_Click(object sender, EventArgs e)
         {
             OpenFileDialog oDlg = new OpenFileDialog();
@@ -60,7 +83,7 @@
             }
         }
 
-        /// <summary>Lists the workbook's sheets, and shows the one picked in the grid.</summary>
+        /// <summary>Lists the workbook's sheets, and shows the one picked in the grid, its counts in the caption.</summary>
         private void ShowPreData()
         {
             try
@@ -72,6 +95,7 @@
                 {
                     dtExcel = frmLayThongTinTuSoMucKe.GetDataTableExcel(txtFileName.Text, SelectedTable);
                     dataGridView1.DataSource = dtExcel.DefaultView;
+                    DemDong();
                 }
             }
             catch (Exception ex)
@@ -80,8 +104,22 @@
             }
         }
 
+        /// <summary>Whether the previewed sheet may be taken in; asks when rows are in doubt.</summary>
+        private bool DongYLayVao()
+        {
+            DemDong();
+            if (dtExcel.Columns.Count < SO_COT)
+            {
+                MessageBox.Show(string.Format("Bảng có {0} cột, cần ít nhất {1} cột.", dtExcel.Columns.Count, SO_COT));
+                return false;
+            }
+            return iCanXem == 0 || MessageBox.Show(string.Format("Có {0} dòng cần xem lại tên xã (ô tô màu).\nVẫn lấy thông tin?", iCanXem),
+                strTieuDe, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnLayThongTin_Click(object sender, EventArgs e)
         {
+            if (dtExcel != null && !DongYLayVao()) return;
             frmLayThongTinTuExcel_Load();
         }
 
@@ -94,6 +132,58 @@
         private static string VNchanged(string s)
         {
             return System.Text.RegularExpressions.Regex.Replace(LIS_Public.convertKodauToUnicode(s), @"\s+", " ").Trim();
+        }
+
+        /// <summary>Whether every cell of the row is blank, as the tail of a sheet often is.</summary>
+        private static bool LaDongTrong(DataRow r)
+        {
+            foreach (object o in r.ItemArray)
+                if (o.ToString().Trim() != "") return false;
+            return true;
+        }
+
+        /// <summary>
+        /// What is doubtful in the commune of a row: it is missing, or it is this commune's name
+        /// but for case or accents, and so would not count as equal to it. "" when all is well.
+        /// </summary>
+        private string KiemTraXa(DataRow r)
+        {
+            if (r.Table.Columns.Count < SO_COT || LaDongTrong(r)) return "";
+            string strXa = r[COT_XA].ToString().Trim();
+            if (strXa == "") return "Chưa có tên xã";
+            strXa = VNchanged(strXa);
+            bool bGanGiong = CultureInfo.InvariantCulture.CompareInfo.Compare(strXa, strKoODay,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            return strXa != strKoODay && bGanGiong ? "Tên xã viết khác với \"" + strKoODay + "\"" : "";
+        }
+
+        /// <summary>KiemTraXa for a cell of the grid; "" outside the commune column.</summary>
+        private string KiemTraO(int iDong, int iCot)
+        {
+            if (iDong < 0 || iCot < 0) return "";
+            DataRowView rv = dataGridView1.Rows[iDong].DataBoundItem as DataRowView;
+            if (rv == null) return "";
+            return rv.Row.Table.Columns.IndexOf(dataGridView1.Columns[iCot].DataPropertyName) == COT_XA ? KiemTraXa(rv.Row) : "";
+        }
+
+        /// <summary>Counts the rows by where the owner lives, blank ones left out, into the caption.</summary>
+        private void DemDong()
+        {
+            int iTrongXa = 0, iNgoaiXa = 0;
+            iCanXem = 0;
+            if (dtExcel.Columns.Count < SO_COT)
+            {
+                Text = strTieuDe + " - thiếu cột";
+                return;
+            }
+            foreach (DataRowView rv in dtExcel.DefaultView)
+            {
+                if (LaDongTrong(rv.Row)) continue;
+                if (KiemTraXa(rv.Row) != "") iCanXem++;
+                else if (VNchanged(rv.Row[COT_XA].ToString().Trim()) == strKoODay) iTrongXa++;
+                else iNgoaiXa++;
+            }
+            Text = string.Format("{0} - {1} trong xã, {2} ngoài xã, {3} cần xem lại", strTieuDe, iTrongXa, iNgoaiXa, iCanXem);
         }
 
         private string DocMa(string strSQL, string strGiaTri, string strMacDinh)
